When several devices are being flashed or verified and the user confirms cancelling, only one device's operation is cancelled. The run then moves on to the next device, so stopping a long batch means confirming again for every device left. Please give DevicesManager a CancelAllDevices property that the window can set, off by default. With it on, one confirmed cancel should stop whichever device is being processed at that moment and leave the waiting ones untouched. When devices are still waiting, the confirmation should say they will be skipped. With it off, everything stays as today.

Firmware and Verification both walk over _stateMachines in the same way. Each pass puts the machine into its operation state, subscribes to StateChanged, and waits for the first value that arrives. Nothing in either loop looks at what that value is. Any new state counts as a reason to go on to the next machine.

That is what makes cancelling awkward. CancelOperation finds the first machine in FirmwareState or VerificationState, shows the dialog, and on "Да" requests CancelOperationState on that one machine. The machine then probably publishes this state through StateChanged like any other. The waiting loop takes that as the end of the device's turn and starts the next one. The user has said stop, and the run carries on.

Take three devices A, B and C, with the user confirming while B is being flashed. Under the present lines B receives CancelOperationState, the wait on B ends, and C receives FirmwareState. To stop C as well, the user has to open the dialog again and confirm a second time. With CancelAllDevices on, B is cancelled in the same way, but the loop sees that the run has been cancelled and returns before touching C.

I want this as an option and not as a new default. Skipping just one device in a batch is a legitimate use of the present behaviour, and someone may depend on it. A public settable property marked [Reactive] suits this class, since CurrentState is already declared in that style, and a window can bind a checkbox to it. Its default is false, so existing callers that never set it keep what they get today.

One alternative the code suggests is to examine the state that ends each wait and stop the loop when it is CancelOperationState. I don't like that, because the loop takes only the first value after it subscribes. I would be relying on which state the machine publishes first after a cancel, and that belongs to the state machine and not to this class. Recording the user's decision explicitly is more dependable and doesn't care about the order of published states.

Another candidate is the existing _tokenSource. Its neighbour in the fields is a natural place to look, but as far as I know it serves the connect sequence and is cancelled by a disconnect. Giving it a second meaning for flashing would tie two unrelated lifetimes together. A plain boolean field, _queueCancelled, is enough here, because the loop only needs to check it between devices. It is volatile since the dialog callback and the loop probably run on different threads: the loop is subscribed on the task pool scheduler.

Order matters when the cancel is carried out. The flag has to be set before CancelOperationState is requested. If the machine published its new state straight away, the waiting loop could resume and look at the flag before the callback had reached the line that sets it, and the next device would start after all. So CancelQueue raises the flag first and only then speaks to the machine.

The flag also needs a clear lifetime. A cancelled run leaves it raised, and without a reset the next flashing attempt would return at once without starting anything. I reset it at the start of each run, not at the end, because that also covers a confirmation that arrives after the last device has finished. Such a late answer raises the flag for a run that no longer exists, and the following run clears it.

The dialog can stay open while the work goes on, and that raises a second question. Suppose it opens while A is being flashed, A finishes, B starts, and only then does the user press "Да". The present callback sends CancelOperationState to A, since it holds on to the machine it found earlier, and both B and C are flashed. In the new mode I look up the machine that is in FirmwareState or VerificationState at the moment of the answer. B is cancelled and C is never started. If no machine is busy by then, nothing is sent to any of them.

With the option off I deliberately keep the captured machine as the target. One could argue that the late answer is wrong there too, but changing it would alter the default behaviour, which should stay as it is. The option is read once, before the dialog is built, so the answer does what the question described even if the checkbox is switched while the dialog is open.

The question should also tell the user what the confirmation covers. I keep the existing text as it stands and append one sentence about the remaining devices only when the option is on and the machine found is not the last in the list. For a single device the wording is therefore identical in both modes, and so is the effect on a device that is still busy when the answer comes. I leave out a count of waiting devices, because it could go stale while the dialog is open.

Both loops need the same check, and they already differ only in the state they request. I move the shared part into RunDeviceQueueAsync, which takes a delegate that starts the operation on a machine. I pass a delegate and don't make the method generic over the state type, because a generic method would have to repeat whatever constraints SetState places on its type argument. ClearFlash keeps its own loop: cancelling only looks for flashing and verifying machines, so the option has nothing to act on there.

A small window remains. If the answer arrives after the loop has checked the flag but before the next machine reports its operation state, the lookup finds no busy machine and that one device goes ahead. The devices after it are still skipped, and the user can cancel the one that started. Closing this gap would mean coordinating with the state machine's own transitions, which seems out of proportion to a window this short.

A test should use three devices and pin down both modes. With the option off, a cancel on the second must still let the third start. With it on, the third must never receive FirmwareState, and the same goes for VerificationState. Two further cases are worth having: a run started after a cancelled one must process every device, and an answer given after the first device has finished must cancel the second. Whether the state machine can be driven without hardware still has to be checked.

@@ -4,7 +4,8 @@
  * reported. ChangeCollection or StopAndReset must rebuild or clear the machine list before
  * commands act on it. Connect, Firmware, Verification and ClearFlash work through the machines one
  * after another, waiting on each before starting the next. StartMainProject and RestartProcessor
- * only request a state on each machine.
+ * only request a state on each machine. With CancelAllDevices set, one confirmed cancel also stops
+ * the rest of a Firmware or Verification run.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -36,6 +37,12 @@
     #region Свойства
 
     public ObservableCollection<DeviceData> Devices { get; } = new();
+
+    /// <summary>
+    /// When true, a confirmed cancel stops the whole flashing or verification run. When false, only
+    /// one device is cancelled and the run goes on with the next.
+    /// </summary>
+    [Reactive] public bool CancelAllDevices { get; set; }
 
     #endregion
 
@@ -87,6 +94,10 @@
     private CompositeDisposable? _disposables;
     private CancellationTokenSource? _tokenSource;
     /// <summary>
+    /// Raised from the cancel dialog and read by the running queue before it starts each machine.
+    /// </summary>
+    private volatile bool _queueCancelled;
+    /// <summary>
     /// Shared by all machines: whichever machine emitted last overwrites it, and every command's
     /// enabled state follows it.
     /// </summary>
@@ -228,49 +239,62 @@
     }
 
     /// <summary>
-    /// Flashes devices one at a time: after entering FirmwareState, it waits for that machine's
-    /// next StateChanged value before moving to the next machine.
+    /// Flashes devices one at a time, in the order of the machine list.
     /// </summary>
     private IObservable<Unit> Firmware()
     {
-        return Observable.FromAsync(async () =>
-        {
-            foreach (var stateMachine in _stateMachines)
-            {
-                await stateMachine.SetState<FirmwareState>();
-                var tcs = new TaskCompletionSource<FiniteState>();
-                using var _ = stateMachine.StateChanged.Subscribe(x =>
-                {
-                    // TrySetResult keeps only the first emission; the subscription is disposed at
-                    // the end of each loop pass.
-                    tcs.TrySetResult(x);
-                });
-                await tcs.Task;
-            }
-        }).SubscribeOn(RxApp.TaskpoolScheduler).ObserveOn(RxApp.MainThreadScheduler);
+        return Observable.FromAsync(() => RunDeviceQueueAsync(async sm => await sm.SetState<FirmwareState>()))
+            .SubscribeOn(RxApp.TaskpoolScheduler).ObserveOn(RxApp.MainThreadScheduler);
     }
 
     private IObservable<Unit> Verification()
     {
-        return Observable.FromAsync(async () =>
-        {
-            foreach (var stateMachine in _stateMachines)
-            {
-                await stateMachine.SetState<VerificationState>();
-                var tcs = new TaskCompletionSource<FiniteState>();
-                using var _ = stateMachine.StateChanged.Subscribe(x =>
-                {
-                    tcs.TrySetResult(x);
-                });
-                await tcs.Task;
-            }
-        }).SubscribeOn(RxApp.TaskpoolScheduler).ObserveOn(RxApp.MainThreadScheduler);
+        return Observable.FromAsync(() => RunDeviceQueueAsync(async sm => await sm.SetState<VerificationState>()))
+            .SubscribeOn(RxApp.TaskpoolScheduler).ObserveOn(RxApp.MainThreadScheduler);
+    }
+
+    /// <summary>
+    /// Starts the operation on each machine in turn and waits for that machine's next StateChanged
+    /// value before moving on. Once the queue is cancelled, no further machine is started.
+    /// </summary>
+    private async Task RunDeviceQueueAsync(Func<BootloaderStateMachine, Task> startOperation)
+    {
+        // A cancel belongs to the run it was requested in, so every run starts with a clean flag.
+        _queueCancelled = false;
+        foreach (var stateMachine in _stateMachines)
+        {
+            if (_queueCancelled)
+            {
+                return;
+            }
+
+            await startOperation(stateMachine);
+            var tcs = new TaskCompletionSource<FiniteState>();
+            using var _ = stateMachine.StateChanged.Subscribe(x =>
+            {
+                // TrySetResult keeps only the first emission; the subscription is disposed at
+                // the end of each loop pass.
+                tcs.TrySetResult(x);
+            });
+            await tcs.Task;
+        }
+    }
+
+    /// <summary>
+    /// Stops the queue and cancels the machine that is busy right now, if there is one.
+    /// </summary>
+    private void CancelQueue()
+    {
+        // The flag goes first: the state change below may resume the queue immediately.
+        _queueCancelled = true;
+        var running = _stateMachines.Find(x => x.CurrentState is FirmwareState or VerificationState);
+        running?.SetState<CancelOperationState>();
     }
 
     /// <summary>
     /// Finds the first machine that is flashing or verifying and asks the user to confirm. Only
-    /// "Да" sets CancelOperationState on that machine. The method returns after that first match,
-    /// whichever button was pressed.
+    /// "Да" cancels: that machine alone, or the whole queue when CancelAllDevices is set. The method
+    /// returns after that first match, whichever button was pressed.
     /// </summary>
     private IObservable<Unit> CancelOperation()
     {
@@ -283,12 +307,28 @@
                 {
                     var dialog = Locator.ServiceProvider.GetRequiredKeyedService<DialogManager>(nameof(BootloaderViewModel));
                     var tcs = new TaskCompletionSource<Unit>();
-                    dialog.CreateDialog("Отмена операции",
-                            "В данный момент производится прошивка/верификация устройств(а).\nОтменить операцию?")
+                    // Read once, so the answer does what the question said even if the option is
+                    // switched while the dialog is open.
+                    var cancelAll = CancelAllDevices;
+                    var question = "В данный момент производится прошивка/верификация устройств(а).\nОтменить операцию?";
+                    if (cancelAll && stateMachine != _stateMachines[^1])
+                    {
+                        question += "\nОставшиеся в очереди устройства будут пропущены.";
+                    }
+
+                    dialog.CreateDialog("Отмена операции", question)
                         .WithMaxWidth(355)
                         .WithButton("Да", () =>
                         {
-                            stateMachine.SetState<CancelOperationState>();
+                            if (cancelAll)
+                            {
+                                CancelQueue();
+                            }
+                            else
+                            {
+                                stateMachine.SetState<CancelOperationState>();
+                            }
+
                             tcs.TrySetResult(Unit.Default);
                         })
                         .WithCancelButton("Нет", () => { tcs.TrySetResult(Unit.Default); })
